The escape text toggle for string constants is disabled as soon as the selection contains anything that is not a string constant, such as a numeric constant picked up along with the strings. The check state suffers too: one escaped constant next to such an item is reported as indeterminate instead of checked. Users then have to trim the selection before they can switch the display. The command should be available when at least one selected item is a string constant, and both its check state and its effect should depend on the string constants alone. An empty selection should behave as it does today.

CanExecuteEscapeText asks every selected view model's Model for IStringBehavior and returns true only if All of the results are non-null. One item without that service is therefore enough to disable the command, however many string constants are selected with it. That rule is stricter than what the command needs, because ExecuteEscapeText already tolerates such items: its loop fetches the behavior, finds null and continues with the next item.

The check state has a related problem. IsEscapeText returns false for an item without IStringBehavior, so GetIsEscapedText treats that item as a constant in Default display. If I only relaxed the enabling rule, the command would become available but would toggle wrongly. An escaped constant selected with a numeric one would give the values true and false, which is a mixed state, and ExecuteEscapeText maps a mixed state to Escaped. The constant would be set to the mode it already has, and no number of clicks would bring it back to Default.

So the enabling rule, the check state and the write all have to work on the same set of objects. I collect the IStringBehavior instances of the selection once, in a helper called GetStringBehaviors, and leave out the items that do not offer the service. GetIsEscapedText and IsEscapeText then take IStringBehavior instead of IViewModel. The null case disappears from IsEscapeText, and the loop in ExecuteEscapeText no longer needs its own lookup and continue.

An alternative is to keep the view model signatures and make IsEscapeText return a nullable value, with null meaning that the item does not take part. I decide against it because null already means a mixed selection in GetIsEscapedText, and giving it a second meaning one level down invites mistakes. Filtering in each of the three places separately would also work, but it would repeat the same query and let the places drift apart again, which is how the present mismatch between enabling and executing looks.

Take a selection of one escaped string constant and one numeric constant. Today the enabling query yields one behavior and one null, so the command is disabled, and IsChecked becomes null because the two items evaluate to true and false. With the new lines the list holds only the string constant's behavior. GetIsEscapedText returns true, the command is enabled and shown as checked, and executing it sets the constant to SMTextDisplayMode.Default while the numeric constant is left alone.

Now take one escaped constant, one default constant and the same numeric constant. IsChecked is null today and stays null, because the two string constants really do differ. What changes is that the command is enabled, and executing it sets both string constants to Escaped, which is the existing rule for a mixed state. A selection of string constants only gives the same list of behaviors that the old query walked through, so its enabled state, check state and result are the same as before.

The empty selection needs explicit care. All returns true on an empty sequence, so the command is enabled today when nothing is selected, and existing test code relies on that. A plain Any over the behaviors would turn this into false. I therefore return true if there is any string behavior or if the selection itself is empty. A selection of numeric constants only satisfies neither condition and remains disabled. IsChecked stays false for the empty selection, since FirstOrDefault on an empty sequence of bool gives false and All then passes.

GetStringBehaviors returns a list and not a lazy query. In ExecuteEscapeText the target mode is computed before the transaction starts and the writes happen inside it, so a list guarantees that both steps see the same objects. It also avoids asking each model for the service again while its display mode is being changed. In CanExecuteEscapeText the list is read twice, once for the check state and once for the return value, and there too a single round of lookups is enough.

I leave the choice of the transaction manager as it is. It comes from the first ElementViewModel in the selection, which can now be an item other than a string constant. Items selected together probably belong to one document and share a transaction manager, so this should make no difference, but it is an assumption that still has to be checked. The toggle remains one transaction and so a single undoable step, and the comments that describe the old enabling rule and the skipping inside the loop have to be brought in line.

A test should pin down the escaped constant selected with a non-string item: the command is enabled, IsChecked is true, and executing it gives Default. Placing the non-string item first as well as last is worthwhile, since the comparison in GetIsEscapedText starts from the first value. Further cases are two differing constants plus another item, which should give null and then Escaped for both, a selection without any string constant, which should be disabled, and the empty selection, which should remain enabled and unchecked.

@@ -1,9 +1,10 @@
 /*
  * Provides a toggle command that switches the selected string constants between escaped and
- * default text display. CanExecuteEscapeText sets the check state from GetIsEscapedText and
- * enables the command only when every selected model offers IStringBehavior. ExecuteEscapeText
- * reads the same state, picks the opposite mode and writes it to every selected model inside one
- * transaction.
+ * default text display. GetStringBehaviors leaves out selected items without IStringBehavior, so
+ * they influence neither the check state nor the toggle. CanExecuteEscapeText sets the check state
+ * from GetIsEscapedText and enables the command when at least one selected model offers
+ * IStringBehavior or when nothing is selected. ExecuteEscapeText reads the same state, picks the
+ * opposite mode and writes it to every selected string constant inside one transaction.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
@@ -25,18 +26,23 @@
     {
         private static bool CanExecuteEscapeText(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            ((ICheckableCommandParameter)parameter).IsChecked = GetIsEscapedText(selection);
-            // An empty selection passes All and enables the command; IsChecked becomes null for a
-            // mixed selection.
-            return (from IViewModel vm in selection select vm.Model.QueryService<IStringBehavior>().FirstOrDefault()).All(stringBehaviorModel => stringBehaviorModel != null);
+            // IsChecked becomes null only when the selected string constants themselves differ;
+            // other selected items do not count.
+            var stringBehaviors = GetStringBehaviors(selection);
+            ((ICheckableCommandParameter)parameter).IsChecked = GetIsEscapedText(stringBehaviors);
+            // One string constant is enough to enable the command, and an empty selection enables
+            // it as well. A selection made up only of other items disables it.
+            return stringBehaviors.Any() || !selection.Any();
         }
 
         private static void ExecuteEscapeText(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // Only a selection that is uniformly escaped (true) goes back to Default; false or a
-            // mixed null both choose Escaped, e.g. one escaped and one default constant both end
+            var stringBehaviors = GetStringBehaviors(selection);
+
+            // Only string constants that are uniformly escaped (true) go back to Default; false or
+            // a mixed null both choose Escaped, e.g. one escaped and one default constant both end
             // up Escaped.
-            var escapeText = GetIsEscapedText(selection) == true ? SMTextDisplayMode.Default : SMTextDisplayMode.Escaped;
+            var escapeText = GetIsEscapedText(stringBehaviors) == true ? SMTextDisplayMode.Default : SMTextDisplayMode.Escaped;
 
             // The transaction manager comes from the first ElementViewModel; if the selection has
             // none, nothing is changed.
@@ -46,27 +52,22 @@
                 return;
             }
 
-            // One transaction makes the whole toggle a single undoable step, and items without
-            // IStringBehavior are skipped inside it.
+            // One transaction makes the whole toggle a single undoable step. Only the string
+            // constants are written; other selected items stay untouched.
             using (var txn = first.TransactionManager.BeginTransaction("escaping chars"))
             {
-                foreach (var selected in selection)
+                foreach (var stringBehavior in stringBehaviors)
                 {
-                    var stringBehaviorModel = selected.Model.QueryService<IStringBehavior>().FirstOrDefault();
-                    if (stringBehaviorModel == null)
-                    {
-                        continue;
-                    }
-                    stringBehaviorModel.TextDisplayMode = escapeText;
+                    stringBehavior.TextDisplayMode = escapeText;
                 }
                 txn.Commit();
             }
         }
         
-        private static bool? GetIsEscapedText(IEnumerable<IViewModel> selection)
+        private static bool? GetIsEscapedText(IEnumerable<IStringBehavior> stringBehaviors)
         {
-            var escapeText = from i in selection select IsEscapeText(i);
-            // An empty selection gives false here and so is reported as not escaped.
+            var escapeText = from i in stringBehaviors select IsEscapeText(i);
+            // Without any string constant this gives false, which is reported as not escaped.
             var test = escapeText.FirstOrDefault();
             if (!escapeText.All(i => i.Equals(test)))
             {
@@ -75,11 +76,20 @@
             return test;
         }
 
-        private static bool IsEscapeText(IViewModel viewModel)
+        private static bool IsEscapeText(IStringBehavior stringBehavior)
         {
-            // An item without IStringBehavior counts as not escaped.
-            var stringBehavior = viewModel.Model.QueryService<IStringBehavior>().FirstOrDefault();
-            return stringBehavior != null && stringBehavior.TextDisplayMode == SMTextDisplayMode.Escaped;
+            return stringBehavior.TextDisplayMode == SMTextDisplayMode.Escaped;
+        }
+
+        private static IList<IStringBehavior> GetStringBehaviors(IEnumerable<IViewModel> selection)
+        {
+            // Items without IStringBehavior, such as other elements selected along with the string
+            // constants, are left out. The list keeps the state check and the write on the same
+            // objects.
+            return (from IViewModel vm in selection
+                    select vm.Model.QueryService<IStringBehavior>().FirstOrDefault() into stringBehavior
+                    where stringBehavior != null
+                    select stringBehavior).ToList();
         }
 
         /// <summary>
